The insert for UserGroupDetail spells out each stored procedure parameter name by hand several times: when the parameter is declared (twice for every optional property), again when the generated key is read back, and again when a name is mapped to a property. The copies already disagree, because the key is declared as userGroupDetailID but read as UserGroupDetailID. Each name should be written once and used everywhere, and the repeated null handling for optional properties should exist once. Parameter names, types, order, null treatment and mapping results must stay as they are.

The command-building method does one simple job in a very long way. It adds userGroupID directly, then handles UserName, Flags, LastUpdatedOn, LastUpdatedBy and CreatedOn, CreatedBy with six near-identical branches. Each branch tests the property against null, calls AddInParameter without a value if it is null, and with the value otherwise. The name and the DbType are therefore typed twice per property, and nothing but care keeps the two halves of a branch in step.

The same names appear again further down. The mapper switches on string literals that must match what the command declares, and SetNewID asks for the output parameter by its own literal. So an optional name such as userName is written three times, and the key name is also written three times, in three different methods. The compiler has no means of telling me if one copy drifts away from the others, since each one is just a string.

One copy has in fact drifted. The output parameter is declared as userGroupDetailID with a lower-case first letter, while SetNewID calls GetParameterValue with UserGroupDetailID. That works only as long as the parameter lookup underneath ignores case. The SQL Server provider probably does, which would explain why it has gone unnoticed, but this class takes a general Database and has no reason to lean on that. The mapper, by contrast, uses the lower-case spelling.

The need, then, is a single place for the names. I want private constants at the top of the class, one for each of the eight parameters, used by the declaration, by the read of the key and by the mapper's case labels. C# allows constants as switch labels, so the mapper keeps its shape. They stay private because the names are a matter between this class and the InsertUserGroupDetail procedure, and no caller needs them.

The second part is the branching. I want one private static method that takes the database, the command, the name, the DbType and the value as an object, and makes the same choice between the two AddInParameter overloads. Each optional property then becomes one line. With that, a name and its type stand together once, and a reader can compare the list of optional parameters with the procedure at a glance.

It is tempting to go further and always call the overload with a value, passing null straight through. In the data access library the two overloads probably end up equivalent for null, but I would be resting on library internals to save a few lines. The existing comment says that null properties use the overload without a value, and that is deliberate. Keeping the choice inside the shared method preserves it exactly and leaves that comment true.

Another route would be a table that pairs each parameter name with a property name and a type, and drives both the command and the mapper. I decide against it. It would need delegates or reflection to fetch the values, and it would replace a plain switch with a lookup built at run time. For eight fixed names, constants give the same guarantee against drift and the code still reads from top to bottom.

Passing the property as an object deserves a check, because Flags and the two dates are compared with null today and are probably nullable value types. Boxing an empty nullable gives a null reference, and boxing a filled one gives the plain underlying value. So the null test inside the shared method gives the same answer as the present test on the property, and the value handed on is boxed just as it is today on its way into the library.

Take an entity with UserGroupID 7, UserName "lab1" and Flags null. Today userGroupID is added as an Int32 with 7, userName as a String with "lab1", and flags as an Int32 through the overload without a value. Under the new lines the calls that reach the database object are the same three, in the same order, with the same arguments. An empty string for UserName also stays a value rather than becoming a null, because only null is tested.

For the key, suppose the procedure sets the output parameter to 42. Today the value is requested as UserGroupDetailID, and 42 reaches the entity only if the lookup accepts the different casing. With the shared constant the request is userGroupDetailID, precisely the name that was declared, so the lookup matches under either rule. The cast to int stays, and so does the requirement that the command has been executed first. This is the one difference someone watching the calls could notice.

The mapper should give identical answers. For "flags" it returns "Flags" today and still does, and for "userGroupDetailID" it returns "UserGroupDetailID". The switch compares case-sensitively, so "UserName" with a capital matches no label now and matches none afterwards. I leave the returned property names as literals, because they belong to the entity rather than to the procedure, and each is written only once in the mapper.

Outside the class nothing has to move. UserGroupDetailRepository creates the factory with a parameterless constructor, and that stays valid, since constants and a private static method add no state and no constructor. The three public signatures are untouched as well. The header comment should gain one sentence saying that building, reading and mapping share one set of names, so the next person who adds a parameter knows where to begin.

A test should pin the contract with the procedure: build a command from an entity with every optional property null, and another with all of them filled, and check the eight names, their order, types and directions in both. Feeding every declared name to the mapper and comparing the property names would guard the link between the two. For the key, a parameter collection that respects case would be the telling check, since it accepts only the spelling that was declared.

@@ -3,7 +3,8 @@
  * back into the same object. UserGroupDetailRepository.Add passes this factory to the base Add.
  * ConstructInsertCommand must run first and the command must then be executed; only after that can
  * SetNewID read the output parameter. The mapper turns parameter names from validation errors into
- * property names, including the output key.
+ * property names, including the output key. All three steps share the parameter names declared at
+ * the top of the class.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,74 +19,54 @@
 
     internal sealed class UserGroupDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<UserGroupDetail>
     {
+        // Parameter names of the InsertUserGroupDetail stored procedure.
+        private const string UserGroupDetailIDParameter = "userGroupDetailID";
+        private const string UserGroupIDParameter = "userGroupID";
+        private const string UserNameParameter = "userName";
+        private const string FlagsParameter = "flags";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+
         public DbCommand ConstructInsertCommand(Database db, UserGroupDetail userGroupDetail)
         {
             DbCommand command = db.GetStoredProcCommand("InsertUserGroupDetail");
             // UserGroupID goes in without a null test. UserGroupDetailID is not sent as an input,
             // since it comes back through the output parameter added at the end.
-            db.AddInParameter(command, "userGroupID", DbType.Int32, userGroupDetail.UserGroupID);
+            db.AddInParameter(command, UserGroupIDParameter, DbType.Int32, userGroupDetail.UserGroupID);
             // Null properties use the overload without a value, so each named parameter is
             // declared on every call regardless of what the entity holds.
-            if (userGroupDetail.UserName == null)
+            AddOptionalInParameter(db, command, UserNameParameter, DbType.String, userGroupDetail.UserName);
+            AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, userGroupDetail.Flags);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, userGroupDetail.LastUpdatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, userGroupDetail.LastUpdatedBy);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, userGroupDetail.CreatedOn);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, userGroupDetail.CreatedBy);
+            // Size 4 is the byte width of an Int32. This output parameter receives the new key
+            // after execution.
+            db.AddOutParameter(command, UserGroupDetailIDParameter, DbType.Int32, 4);
+            return command;
+        }
+        
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "userName", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "userName", DbType.String, userGroupDetail.UserName);
+                db.AddInParameter(command, name, dbType, value);
             }
-            if (userGroupDetail.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, userGroupDetail.Flags);
-            }
-            if (userGroupDetail.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, userGroupDetail.LastUpdatedOn);
-            }
-            if (userGroupDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, userGroupDetail.LastUpdatedBy);
-            }
-            if (userGroupDetail.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, userGroupDetail.CreatedOn);
-            }
-            if (userGroupDetail.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, userGroupDetail.CreatedBy);
-            }
-            // Size 4 is the byte width of an Int32. This output parameter receives the new key
-            // after execution.
-            db.AddOutParameter(command, "userGroupDetailID", DbType.Int32, 4);
-            return command;
         }
-        
+
         public void SetNewID(Database db, DbCommand command, UserGroupDetail userGroupDetail)
         {
             // The unboxing cast needs an int in the output parameter, so this must run after the
             // command has been executed. Reading it before execution, or after a run that left it
             // empty, makes the cast throw.
-            int ID = (int) db.GetParameterValue(command, "UserGroupDetailID");
+            int ID = (int) db.GetParameterValue(command, UserGroupDetailIDParameter);
             userGroupDetail.UserGroupDetailID = ID;
         }
         
@@ -96,21 +77,21 @@
             // the output key is reported against UserGroupDetailID.
             switch (dbParameter)
             {
-                case "userGroupDetailID": 
+                case UserGroupDetailIDParameter:
                     return "UserGroupDetailID"; 
-                case "userGroupID": 
+                case UserGroupIDParameter:
                     return "UserGroupID"; 
-                case "userName": 
+                case UserNameParameter:
                     return "UserName"; 
-                case "flags": 
+                case FlagsParameter:
                     return "Flags"; 
-                case "lastUpdatedOn": 
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn"; 
-                case "lastUpdatedBy": 
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy"; 
-                case "createdOn": 
+                case CreatedOnParameter:
                     return "CreatedOn"; 
-                case "createdBy": 
+                case CreatedByParameter:
                     return "CreatedBy"; 
             }
 
